Several timer tests only check a timer's first run, never a restart. When Slow is reapplied, the test checks that the stored duration is back to 4 s. It never checks that the condition really outlasts its first end. Stacked Fortify is never followed to its expiry. The mana test's comment says a change restarts the regen delay, but mana is changed only once. I want cases that pin down these restarts. They should be written in seconds, the unit the game's durations use, rather than in step counts.

The file drives time by stepping, and the header notes that 150 steps make 3 s, so one step is 0.02 s. Every wait in the timer tests is a bare step count with a comment giving the seconds: Step(150) for 3 s, Step(260) for "past the 8 s", Step(210) for "past the 4 s". Anyone writing a new timer case has to divide by 0.02 in their head. The gaps I want to close are all about timers, so a small helper that takes seconds is the option worth adding first. StepSeconds divides the duration by a StepTime constant of 0.02f and rounds to whole steps with Mathf.RoundToInt, then calls the same Step(int) the tests already use.

I round rather than truncate on purpose. Values like 7.4f / 0.02f can land a hair under 370 in floating point, and truncation would quietly make the wait one step shorter. With rounding, every duration I use is a whole multiple of 0.02 and gives exactly the step count a hand-written Step would give. For example, 5.2 s gives 260 steps, 7.4 s gives 370, 1.6 s gives 80 and 4.2 s gives 210. I leave the existing tests on their step counts. They work, and this task is about new coverage, not reformatting.

The first gap is in ReapplyRefreshesOrStacks. It applies Slow, steps 100 (2 s), reapplies, and asserts a single "Slow" entry and an _appliedConditions[0]._currentDuration of 4. That shows the refresh at the data level. It never shows that the refreshed Slow is still present after the first 4 s, or that it ends 4 s after the reapply. The test also makes Fortify stackable, applies it twice, and checks +10 defense and three HUD entries after one step. Then it stops. Nothing checks that both stacks expire, that each takes back its +5, or that the HUD empties.

I extend that test instead of writing a parallel one, because it already builds the exact state to follow. The timeline is as follows. Slow is applied at 0 and reapplied at 2, so it should end at 6. Both Fortify stacks are applied at 2, and at 8 s each they end at 10. The existing Step() brings the clock to 2.02. After another 4.2 s the clock is at 6.22: Slow must be gone, the two Fortify entries remain, and defense is still +10. One step later the HUD should show two entries. Another 4 s brings the clock to 10.24, past both stacks' end. Then _syncConditions, _appliedConditions and the HUD list are empty, and defense is back to the value captured before the stacks. Under the present lines none of this is asserted. If Slow kept its first end time, it would vanish at 4 s and the test would still pass. It would also pass if a stack's defense were never taken back.

The second gap is that the refresh of a non-stackable condition is never seen from the player's side. J14 shows Fortify's counter reading "8" one step after it is applied and "5" after 150 more steps. The same timeline is needed across a reapply. In the new case Fortify is applied, one step passes and the single HUD icon is taken. At 3 s the counter reads "5". Fortify is reapplied, and after one more step there is still one "Fortify" entry. Defense is still only +5, not +10, since _isStackable is false unless a test sets it, and the counter reads "8" again. I take the icon again with Assert.Single after the reapply. The HUD may rebuild its entries, and I don't want the test to depend on whether the old icon survives.

Then I step 5.2 s. The clock is at 8.24, past the first 8 s but short of the refreshed end at 11.02. The condition and its +5 must still be present, and the counter shows "3" for the 2.78 s left. I choose "3" because J14's own readings show how the counter rounds. It reads "8" with 7.98 s left, so it does not round down, and "5" with 4.98 s left, so both nearest rounding and ceiling agree with those values. Both also give 3 for 2.78. A final 3 s brings the clock to 11.24, the same 0.22 s margin past the end that J14 uses. At that point conditions, bonus and HUD entries are all gone.

The third gap is movement. MovementConditionChangesSpeedUntilEnd shows one Slow lowering _movSpeed by 8 and restoring it after 210 steps. A reapply could instead subtract the 8 a second time, or put the speed back at the first 4 s while the condition entry lives on. I add a case that reapplies Slow at 2 s and checks _movSpeed is speed - 8 right away. At 4.2 s the speed is still speed - 8 with one "Slow" entry. At 6.2 s the entry is gone and the speed is back to the original value. I leave out the anim speed modifier here. The existing test already covers it, and speed alone is enough to show a double penalty.

The fourth gap is the regen delay. J16_ManaRegeneratesAfterDelay has the comment "Setting mana to 20 restarts the regen delay". But it changes mana only once, so a delay that counted from some fixed point in time would pass it equally well. The test shows that mana set to 20 is still 20 after 370 steps (7.4 s) and reaches 21 after 80 more. That makes 9 s in all: the 7.5 s delay plus one 1.25 s period is 8.75 s, so the first point lands between 7.4 and 9 s.

The new case sets mana to 20, waits 7.4 s, then sets it to 15, just before the first delay would run out. Suppose the delay were not restarted. At 9 s after the first change, going by J16's timing, a point would have come back and mana would read 16. With a restart it must still read 15. The case then follows the second change the way J16 follows the first. At 7.4 s after the second change mana is still 15, and at 9 s after it mana is 16.

I set a different value, 15, rather than writing 20 again. A second write of the same value might be treated as no change at all, and I want the case to test the restart, not how Change_Mana handles equal values. That the delay restarts on any real change is the claim J16's comment makes, and the new case checks exactly that claim.

There are a few edge cases to think about. Each case calls EnterGame first, like every test here, so I rely on a fresh scene per test and on the scene's default _isStackable for Fortify. The Fortify case would fail if some other test's setting leaked across, which would itself be worth knowing.

I keep a margin of at least 0.2 s after every expected end, matching the file's habit, so a step landing exactly on an end is never the deciding one. I also avoid counting on the order of entries beyond what is certain. After Slow expires, the two remaining entries are both "Fortify", so the array comparison does not depend on ordering.

Last, I correct the header comment. It says one step is "about 0.02 s", but the helper now divides by exactly that constant. The comment should state the value and name the helper, so the two cannot drift apart unnoticed. No existing assertion is loosened or removed, and the shared state only gains a constant and a method no other file calls.

@@ -4,7 +4,8 @@
  * tab-menu fields are read by name with Get. The tests rely on the scene's loadout: Mend on key 1,
  * Hex on key 2, and empty slots after that. Conditions are applied straight to the player's
  * StatusEntity, and Hit feeds damage to it without a creep attacking. By the tests' own comments,
- * 150 steps make 3 s, so one step is about 0.02 s.
+ * 150 steps make 3 s, so one step is 0.02 s (StepTime); StepSeconds turns a duration in seconds
+ * into that many steps, so the timer cases can be written in the durations the game uses.
  */
 using System.Linq;
 using TMPro;
@@ -32,6 +33,15 @@
     /// </summary>
     static string[] FloatingTexts()
         => Object.FindObjectsOfType<FloatingValue>().Select(f => f.GetComponentInChildren<TMP_Text>(true).text).ToArray();
+
+    /// <summary>Length of one step in seconds: 150 steps make 3 s.</summary>
+    const float StepTime = 0.02f;
+
+    /// <summary>
+    /// Steps for the given number of seconds, rounded to whole steps so that a value such as 7.4 s
+    /// gives exactly 370 steps and never one short.
+    /// </summary>
+    void StepSeconds(float seconds) => Step(Mathf.RoundToInt(seconds / StepTime));
 
     #region J12 skills
     [Fact]
@@ -253,6 +263,38 @@
     }
 
     [Fact]
+    public void ReappliedConditionRestartsItsCounterAndEnd()
+    {
+        EnterGame();
+        int defense = Stats._statStruct._defense;
+        // Fortify reapplied 3 s in is refreshed, not stacked: the counter goes back to 8, the
+        // defense bonus stays +5, and the end moves 3 s later.
+        W._fortify.Apply_ConditionToEntity(S);
+        Step();
+        ConditionListDataEntry icon = Assert.Single(W._hud._conditionDataEntries);
+        StepSeconds(3f);
+        Assert.Equal("5", Get<Text>(icon, "_conditionDurationCounter").text);
+
+        W._fortify.Apply_ConditionToEntity(S);
+        Step();
+        Assert.Equal(new[] { "Fortify" }, S._syncConditions.ToArray());
+        Assert.Equal(defense + 5, Stats._statStruct._defense);
+        icon = Assert.Single(W._hud._conditionDataEntries);
+        Assert.Equal("8", Get<Text>(icon, "_conditionDurationCounter").text);
+
+        StepSeconds(5.2f); // past the first 8 s, short of the refreshed end
+        Assert.Equal(new[] { "Fortify" }, S._syncConditions.ToArray());
+        Assert.Equal(defense + 5, Stats._statStruct._defense);
+        Assert.Equal("3", Get<Text>(icon, "_conditionDurationCounter").text);
+
+        StepSeconds(3f); // past the refreshed 8 s
+        Assert.Empty(S._syncConditions);
+        Assert.Empty(S._appliedConditions);
+        Assert.Equal(defense, Stats._statStruct._defense);
+        Assert.Empty(W._hud._conditionDataEntries);
+    }
+
+    [Fact]
     public void StatusConditionRestoresFlatOrPercentAndRepeats()
     {
         EnterGame();
@@ -295,6 +337,28 @@
         Assert.Empty(S._syncConditions);
         Assert.Equal(speed, move._movSpeed);
         Assert.Equal(anim, visual._movementAnimSpeedMod, 3);
+    }
+
+    [Fact]
+    public void ReappliedSlowKeepsOneSpeedPenaltyUntilTheLaterEnd()
+    {
+        EnterGame();
+        PlayerMove move = P.GetComponent<PlayerMove>();
+        float speed = move._movSpeed;
+        // Slow reapplied 2 s in lowers the speed by 8 once, not twice, and the speed returns only
+        // 4 s after the reapply, not at the first 4 s.
+        W._slow.Apply_ConditionToEntity(S);
+        StepSeconds(2f);
+        W._slow.Apply_ConditionToEntity(S);
+        Assert.Equal(speed - 8f, move._movSpeed);
+
+        StepSeconds(2.2f); // past the first 4 s
+        Assert.Equal(new[] { "Slow" }, S._syncConditions.ToArray());
+        Assert.Equal(speed - 8f, move._movSpeed);
+
+        StepSeconds(2f); // past 4 s after the reapply
+        Assert.Empty(S._syncConditions);
+        Assert.Equal(speed, move._movSpeed);
     }
 
     [Fact]
@@ -319,6 +383,20 @@
         Assert.Equal(defense + 10, Stats._statStruct._defense);
         Step();
         Assert.Equal(3, W._hud._conditionDataEntries.Count);
+
+        // The refreshed Slow ends 4 s after its reapply; both Fortify stacks end once their 8 s
+        // pass, and each takes its +5 back.
+        StepSeconds(4.2f); // past the refreshed Slow
+        Assert.Equal(new[] { "Fortify", "Fortify" }, S._syncConditions.ToArray());
+        Assert.Equal(defense + 10, Stats._statStruct._defense);
+        Step();
+        Assert.Equal(2, W._hud._conditionDataEntries.Count);
+
+        StepSeconds(4f); // past the 8 s of both stacks
+        Assert.Empty(S._syncConditions);
+        Assert.Empty(S._appliedConditions);
+        Assert.Equal(defense, Stats._statStruct._defense);
+        Assert.Empty(W._hud._conditionDataEntries);
     }
     #endregion
 
@@ -409,6 +487,23 @@
     }
 
     [Fact]
+    public void ManaChangeRestartsTheRegenDelay()
+    {
+        EnterGame();
+        // A second change just before the delay runs out starts the 7.5 s over: nothing comes back
+        // 9 s after the first change, and the first point arrives 9 s after the second.
+        S.Change_Mana(20);
+        StepSeconds(7.4f);
+        S.Change_Mana(15);
+        StepSeconds(1.6f); // 9 s after the first change
+        Assert.Equal(15, S._currentMana);
+        StepSeconds(5.8f); // 7.4 s after the second change
+        Assert.Equal(15, S._currentMana);
+        StepSeconds(1.6f); // the 7.5 s delay, then one 1.25 s period
+        Assert.Equal(16, S._currentMana);
+    }
+
+    [Fact]
     public void HealthAndManaClampedAndNRefills()
     {
         EnterGame();
